A queue divert holds the calling device for as long as Asterisk takes to finish it. If the divert never ends, the device stays blocked, and stopping the provider does not free it. Nothing prevents a second divert of the same connection while the first is still running.

Wanted: the caller gets an error after at most about fifteen seconds of waiting, or as soon as the provider stops. A connection with an unfinished divert refuses another one with an error. The outcome of an abandoned divert still reaches the trace or the error log. Diverts that finish in time return what they return today.

The weak spot is the single line in ASTARIQueueDivertCall that reads .Result on the task returned by m_astProvider. That read has no limit. If the task completes, its EError comes back; if it faults, the catch turns the failure into CustomError; if it does neither, the method simply never returns and the calling thread is lost with it.

On the calling side, the device code casts its provider to CProvider and assigns the returned EError directly, so the call is synchronous from its point of view. Whatever thread serves the device is therefore the one that hangs. I want to keep that synchronous contract, because making the method asynchronous would push a change into every caller for a problem that belongs here.

Stop does not help today. It only calls base.Stop inside a try, and nothing in it touches a divert in progress. An operator who stops a provider because the link is misbehaving would still leave the blocked device where it is, which is exactly the moment when it ought to be released.

A bounded wait alone is not enough, though. Once the caller gives up, the divert it sent is still running, and the natural reaction to an error is to try again. Two diverts of one channel would then race, and the call could end up at either destination. So the time limit needs a companion: a record of which connections have an unfinished divert, kept until the divert itself ends and not merely until the caller stops waiting.

For that record I use a ConcurrentDictionary keyed by connection id, with the destination as value so that a refusal can say where the running divert is going. TryAdd makes the check and the claim one step, so two threads diverting the same connection cannot both get through. A null connection id is mapped to an empty key, because the dictionary rejects null keys and I would rather let the shared provider decide what to do with a null id, as it does now.

The order of release matters. If I removed the record in a continuation hung on the divert task, the waiting thread could wake before that continuation ran, and an immediate second divert would be refused for no good reason. Wrapping the call in an async method with a finally solves this: the record is gone before the wrapped task is complete, so anyone who sees the result also sees the connection free. The same finally covers the case where m_astProvider is not set and the call throws straight away.

For the wait I use Task.Wait with a millisecond limit and a cancellation token. It separates the three endings cleanly. True means the divert ended and its result can be returned; false means the time ran out; an OperationCanceledException means the token fired. A divert that faults or is itself cancelled surfaces as an AggregateException instead, so it is not confused with the provider stopping and still lands in the existing catch, which logs it and gives CustomError.

Stop swaps in a fresh CancellationTokenSource and cancels the old one. Replacing it matters because a provider may well be started again, and a source that stays cancelled would abandon every later divert immediately after sending it. I do this before base.Stop, so that a waiting device is already free if the base class waits for anything. I leave the old source undisposed, since a divert may have just picked it up and be about to read its token. The divert reads the token before it sends, so a stop that arrives during the send still counts.

An alternative is to cancel the divert itself, but the call on m_astProvider takes only the connection, the device and the destination, so there is no way to pass a cancellation through. Giving up the wait is honest about that: the caller is told it has no confirmed result, and the channel may still move afterwards. That is why an abandoned divert is followed to its end. Its late result goes to the trace, and a late failure goes through OnError, so the error returned earlier can be reconciled with what really happened.

Take connection "1700.12" diverted to "600". If the task gives Ok after one second, the present line returns Ok and the new code returns Ok too. If the task never completes, the present line never returns, while the new code returns CustomError after 15000 milliseconds and traces that the wait was abandoned. If Stop comes after four seconds, the present code goes on waiting and the new code returns CustomError at that point.

Now suppose a second divert of "1700.12", this time to "601", arrives while the first is still unfinished. At present it is sent straight to m_astProvider and both run together. With the record in place it is refused with CustomError, and the trace names "600" as the destination already under way. A divert of "1700.13" at the same moment is unaffected, because the key is the connection and not the provider.

I choose CustomError for both the timeout and the refusal because it is the error this method already returns when a divert fails, so callers need no new case. Fifteen seconds is a judgement: probably far longer than a healthy divert needs, yet short enough that a person at a device still connects the error with the action. It is a private constant, as I see no need for a setting yet.

Two limits remain. The wait starts once the call on m_astProvider hands back its task, so any blocking work it does before that is not bounded; whether it does any still has to be checked there. And a divert that truly never ends keeps its record, so that one connection goes on refusing diverts. I accept this because connection ids are probably unique to a call, and clearing the record early would bring back the double divert it exists to prevent.

Tests should pin down the endings with a controllable task behind the provider: a result in time is returned unchanged, a fault gives CustomError, and Stop releases a waiting caller promptly. They should also check that a second divert of the same connection is refused while the first is open, that one is accepted right after the first returns, and that a divert sent after Stop is waited for normally. The last two guard the order of release and the replacement of the cancelled source, which are the easiest parts to break later.

@@ -3,9 +3,14 @@
  * and audit interval from the link. Login and queue diverts go through the shared CASTProvider in
  * m_astProvider, which this class never assigns, so it has to be set before either is used. Invoke
  * ids start at a random value and grow from there. SendPDU sends nothing and returns -1.
+ * A queue divert blocks its caller for a limited time only, and Stop ends that wait early. The
+ * divert itself cannot be called back, so its connection refuses another one until it ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Telvirex.TWS.GenericClass;
 using TWS_Logger;
 using RaldaNo;
@@ -17,6 +22,9 @@
 {
     public class CProvider : CGenericProvider, IProvider
     {
+        // Longest wait for the outcome of a queue divert, in milliseconds.
+        private const int DIVERT_WAIT_MS = 15000;
+
         protected long m_InvokeID;
         private object m_providerKey1;
         public object m_providerKey
@@ -29,6 +37,14 @@
         public int lastTimer;
 
         public CASTProvider m_astProvider;
+
+        // Destination of each divert that has not ended yet, by connection id. An entry outlives
+        // the wait of its caller and goes only when the divert itself ends.
+        private readonly ConcurrentDictionary<string, string> m_pendingDiverts = new ConcurrentDictionary<string, string>();
+
+        // Cancelled by Stop to release the callers that wait for a divert, and replaced at once
+        // so that later diverts are waited for as usual.
+        private CancellationTokenSource m_divertWait = new CancellationTokenSource();
 
         public CProvider(string id, CPbxLink pbxLink, CDomain domain):base(id, pbxLink, domain)
         {
@@ -58,6 +74,26 @@
             CLogger.ErrorLog("",mExc,"Error: " + message + " - m_euiDevice", true, new[] { m_szId, mExc.Message, mExc.Source, mExc.StackTrace });
         }
 
+        /// <summary>
+        /// Reports how a divert ends when its caller is no longer waiting for it.
+        /// </summary>
+        private void FollowLateDivert(Task<EError> divert, string connectionId)
+        {
+            divert.ContinueWith(ended =>
+            {
+                if (ended.IsFaulted)
+                {
+                    OnError(ended.Exception.GetBaseException(), "ASTARIQueueDivertCall - " + connectionId);
+                }
+                else
+                {
+                    // Reading Result of a cancelled task would throw, so it is told apart first.
+                    string outcome = ended.IsCanceled ? "cancelado" : ended.Result.ToString();
+                    ClTrace.WriteLine("ASTARIQueueDivertCall - Desvio terminado fuera de plazo en {0}: {1}", connectionId, outcome);
+                }
+            }, TaskScheduler.Default);
+        }
+
         public override bool IsMyProvider(object m_providerKey)
         {
             // Claims every key, whatever is passed.
@@ -116,6 +152,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sends a divert whose entry is already in m_pendingDiverts. The entry is removed before
+        /// the returned task completes, so whoever sees the outcome can divert again.
+        /// </summary>
+        private async Task<EError> SendQueueDivert(string divertKey, string connectionId, string device, string szTo)
+        {
+            try
+            {
+                return await m_astProvider.ASTARIQueueDivertCall(connectionId, device, szTo).ConfigureAwait(false);
+            }
+            finally
+            {
+                string endedTo;
+                m_pendingDiverts.TryRemove(divertKey, out endedTo);
+            }
+        }
+
         public override void Login()
         {
             try
@@ -139,6 +192,9 @@
         {
             try
             {
+                // Releases the waiting callers first, in case the base stop depends on them. The
+                // old source is not disposed, a divert may be about to read its token.
+                Interlocked.Exchange(ref m_divertWait, new CancellationTokenSource()).Cancel();
                 base.Stop();
             }
             catch (Exception e)
@@ -152,6 +208,38 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Returns the result of the divert if it ends in time. When the time runs out or the
+        /// provider stops, returns CustomError and leaves the divert running.
+        /// </summary>
+        private EError WaitQueueDivert(Task<EError> divert, CancellationToken stopToken, string connectionId)
+        {
+            string reason = "sin respuesta en " + DIVERT_WAIT_MS + " ms";
+
+            try
+            {
+                if (divert.Wait(DIVERT_WAIT_MS, stopToken))
+                {
+                    return divert.Result;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the token gets here, a cancelled divert comes as an AggregateException.
+                reason = "proveedor detenido";
+            }
+
+            ClTrace.WriteLine("ASTARIQueueDivertCall - Espera abandonada en {0}: {1}", connectionId, reason);
+            FollowLateDivert(divert, connectionId);
+
+            return EError.CustomError;
+        }
+
+        /// <summary>
+        /// Diverts a connection to a queue and waits for the outcome, up to DIVERT_WAIT_MS or until
+        /// Stop. CustomError means that the divert failed, that its outcome is not known yet, or
+        /// that the connection already has a divert under way and this one was not sent.
+        /// </summary>
         public EError ASTARIQueueDivertCall(string connectionId, string device, string szTo)
         {
             EError result = EError.Ok;
@@ -161,15 +249,29 @@
 
                 ClTrace.WriteLine("ASTARIQueueDivertCall - Establecida conferencia a {0} - {1}", connectionId, szTo);
 
-                // Waits for the divert, so its result (an error when the channel could not be sent
-                // back to the dialplan) is the one returned.
-                result = m_astProvider.ASTARIQueueDivertCall(connectionId, device, szTo).Result;
+                // Taken before the send, so a Stop during the send also ends the wait.
+                CancellationToken stopToken = Volatile.Read(ref m_divertWait).Token;
+
+                // The dictionary takes no null key.
+                string divertKey = connectionId ?? string.Empty;
+
+                if (m_pendingDiverts.TryAdd(divertKey, szTo) == false)
+                {
+                    string pendingTo;
+                    m_pendingDiverts.TryGetValue(divertKey, out pendingTo);
+                    ClTrace.WriteLine("ASTARIQueueDivertCall - Rechazado en {0}, ya hay un desvio en curso a {1}", connectionId, pendingTo);
+                    return EError.CustomError;
+                }
+
+                // A divert that ends in time gives its own result (an error when the channel could
+                // not be sent back to the dialplan).
+                result = WaitQueueDivert(SendQueueDivert(divertKey, connectionId, device, szTo), stopToken, connectionId);
 
             }
             catch (Exception mExc)
             {
-                // Blocking on .Result wraps a failure from the divert in an AggregateException,
-                // which lands here and becomes CustomError.
+                // The wait wraps a failure from the divert in an AggregateException, which lands
+                // here and becomes CustomError. The connection is free again by then.
                 CLogger.Error(mExc, true);
                 result = EError.CustomError;
             }
